When a payment gateway reply carries its result codes but leaves out some other field, the PaymentResult loses what the reply did say. A declined charge without a data object shows a null-reference text instead of the gateway's error message. A pre-create reply without order_status loses its QR content. In pay, refund, query, cancel and pre-create, every field that is present should reach the caller, and an absent one should stay unset. A failure without an error message should still give a readable Message with the result code, and a pre-create reply without QR content should say so. Complete replies must give the same results as today.

All five operations turn a gateway reply into a PaymentResult in the same way: they index into a JObject and call ToString on whatever comes back. For an absent key the indexer yields null, so ToString throws NullReferenceException. The comment near the top of Pay's parsing says that the general catch then turns the exception into Message. One missing field therefore stops the reading of every field after it and also replaces the text meant for the cashier with a runtime message.

The worst case is Pay's failure branch. It reads order_status and client_sn out of biz_response["data"] before it reads error_code and error_message. The null checks there cover only the inner fields, so when data itself is absent, the first condition already throws. The gateway's explanation for the declined charge is in the reply, but the code never gets to it.

Take a reply whose outer result_code is 200 and whose biz_response holds result_code PAY_FAIL, error_code E1 and error_message 余额不足, with no data. Under the present lines ErrorCode is never assigned and Message ends up as the null-reference text. Under the new lines data is read as an empty object, OrderStatus, ClientSN and OrderNo stay as they were, and ReadError sets ErrorCode to E1 and Message to 余额不足.

The success branches have the same weakness in a quieter form. Success is set to true before the fields are copied, so an absent field leaves a result that claims success but is only half filled. In Precreate, order_status is read before qr_code. A PRECREATE_SUCCESS reply with qr_code QR1 and no order_status therefore gives Success true and a QrCode that was never assigned, although the content did arrive. With the new lines QrCode is QR1 and only OrderStatus is left unset.

Query behaves the same way. If status is missing, the present code has copied OrderNo and then throws, so OrderStatus and ClientSN are lost as well. I want each field to be read independently of its neighbours. Success stays true in that case, because it only means that the query was answered. A caller that decides on Status still finds it unset, just as it does now.

I could add null checks around each line, as Pay already does for a few fields. That would triple the length of the copying code in five methods, and Pay's failure branch shows how easily the outer object is forgotten. Small readers next to the methods are a better fit: one for a text field, one for a nested object, and one for the error pair. Each assignment remains a single line, and the rule for absence is written down once.

ReadText takes the property's current value and returns it when the field is absent. I prefer this to returning null, because the present code also leaves the property untouched when it never reaches the assignment. That way I do not have to rely on what PaymentResult puts in its properties by default. A field that is present but JSON null still becomes an empty string, as ToString gives today.

Some fields are copied today only when they are present and not blank: order_status in Pay, client_sn in Pay's failure branch, and the two error fields on a successful query. Merging those into ReadText would let a blank value overwrite the property, which is a different result. ReadFilled keeps that rule separate, and the long conditions that spelled it out twice per field go away.

ReadObject returns an empty JObject when the nested object is absent, null or not an object, so reads from it simply find nothing. It still goes through the text form and JsonConvert, as the success branches do now, so data that arrives as an encoded string keeps working there. Pay's failure branch indexes data directly today. Moving it to the same reader makes both branches treat data alike.

ReadError needs an answer for the case where error_message itself is absent. An empty Message would probably leave the cashier with a blank prompt, so it falls back to a short text followed by ResultCode. For a refund that fails with the inner code REFUND_ERROR and no error fields, Message becomes 支付网关未返回错误信息，返回码：REFUND_ERROR. An error_message that is present but empty is still passed on as empty, because that is what callers get now. The same method serves both the inner and the outer error branch.

Precreate needs one extra rule. If qr_code is absent, tolerant reading on its own would report 订单创建成功 although there is nothing to render. Today the exception text at least hints that something is wrong, and I do not want to lose that hint. The new lines therefore replace Message with a sentence that names the missing QR content. Success stays true, as it is today, because the gateway did accept the order.

I deliberately leave result_code and biz_response strict. Without them the reply cannot be classified as a success or a failure, and guessing an outcome for a payment is worse than ending in the catch. The comment in Pay currently says that any absent key throws, which will no longer be true, so it has to name only these two. The Query comment about status and order_status also becomes false and needs rewriting, as does the one in Pay about the null checks.

Complete replies have to come out exactly as before. Every property is still filled from the same key: PaymentNo and RefundOrderNo both come from sn in Refund, and OrderNo and ClientSN both come from client_sn in Pay. In Pay's failure branch the error fields are still read after the data fields, so the order of assignments does not change either. The signatures of the public methods are not involved.

Tests should feed fixed reply texts to each operation, which probably needs a stub for the HTTP call. I would pin down a PAY_FAIL reply without data, an error reply without error_code, an error reply without error_message, a query reply without status, and a pre-create reply first without order_status and then without qr_code. One full reply per operation should be compared property by property, and one reply with a blank order_status should show that Pay still leaves OrderStatus alone.

@@ -158,8 +158,9 @@
                     // The outer result_code only says whether the gateway accepted the request;
                     // the payment outcome sits in the nested biz_response object.
                     JObject dtojson = (JObject)JsonConvert.DeserializeObject(result);
-                    // If a key read here or below is absent, the indexer yields null and ToString
-                    // throws NullReferenceException, which the general catch turns into Message.
+                    // result_code and biz_response are required: if one is absent, the indexer
+                    // yields null and ToString throws NullReferenceException, which the general
+                    // catch turns into Message. Every other field may be absent.
                     payment.ResultCode = dtojson["result_code"].ToString();
                     if ("200".Equals(payment.ResultCode))
                     {
@@ -173,41 +174,35 @@
                         if ("PAY_SUCCESS".Equals(payment.ResultCode))
                         {
                             payment.Success = true;
-                            JObject data = (JObject)JsonConvert.DeserializeObject(biz_response["data"].ToString());
+                            JObject data = ReadObject(biz_response, "data");
                             payment.Message = ConstantMessages.PaySuccessfully;
-                            payment.PaymentNo = data["sn"].ToString();//收钱吧系统里的唯一订单号
+                            payment.PaymentNo = ReadText(data, "sn", payment.PaymentNo);//网关系统里的唯一订单号
                             // OrderNo and ClientSN both receive the suffixed client_sn echoed
                             // back, not the caller's original order number.
-                            payment.OrderNo = data["client_sn"].ToString();//可能重复，不能用此判断支付结果
-                            payment.ClientSN = data["client_sn"].ToString();
-                            if (data["order_status"] != null && !string.IsNullOrWhiteSpace(data["order_status"].ToString()))
-                                payment.OrderStatus = data["order_status"].ToString();//订单状态
+                            payment.OrderNo = ReadText(data, "client_sn", payment.OrderNo);//可能重复，不能用此判断支付结果
+                            payment.ClientSN = ReadText(data, "client_sn", payment.ClientSN);
+                            payment.OrderStatus = ReadFilled(data, "order_status", payment.OrderStatus);//订单状态
                         }
                         else
                         {
-                            // These null checks only guard the individual fields; if data itself
-                            // is missing, indexing into it throws and the general catch records
-                            // the message.
-                            if (biz_response["data"]["order_status"] != null && !string.IsNullOrWhiteSpace(biz_response["data"]["order_status"].ToString()))
-                                payment.OrderStatus = biz_response["data"]["order_status"].ToString();
-                            if (biz_response["data"]["client_sn"] != null && !string.IsNullOrWhiteSpace(biz_response["data"]["client_sn"].ToString()))
-                                payment.ClientSN = biz_response["data"]["client_sn"].ToString();
-                            if (biz_response["data"]["client_sn"] != null && !string.IsNullOrWhiteSpace(biz_response["data"]["client_sn"].ToString()))
-                                payment.OrderNo = biz_response["data"]["client_sn"].ToString();
+                            // A declined charge may come back without data; the fields below then
+                            // stay unset and the error is still read.
+                            JObject data = ReadObject(biz_response, "data");
+                            payment.OrderStatus = ReadFilled(data, "order_status", payment.OrderStatus);
+                            payment.ClientSN = ReadFilled(data, "client_sn", payment.ClientSN);
+                            payment.OrderNo = ReadFilled(data, "client_sn", payment.OrderNo);
 
                             // On failure, ErrorCode and Message come from biz_response, while
                             // OrderStatus and ClientSN may already have been filled from data
                             // above.
-                            payment.ErrorCode = biz_response["error_code"].ToString();
-                            payment.Message = biz_response["error_message"].ToString();
+                            ReadError(biz_response, payment);
                         }
 
                     }
                     else
                     {
                         // The outer error fields are read only when the outer code is not 200.
-                        payment.ErrorCode = dtojson["error_code"].ToString();
-                        payment.Message = dtojson["error_message"].ToString();
+                        ReadError(dtojson, payment);
 
                     }
                 }
@@ -303,27 +298,25 @@
                             // REFUND_PENDING also sets Success true with the same success message,
                             // so callers can only tell the two apart by ResultCode.
                             payment.Success = true;
-                            JObject data = (JObject)JsonConvert.DeserializeObject(biz_response["data"].ToString());
+                            JObject data = ReadObject(biz_response, "data");
                             payment.Message = "退款成功";
                             // OrderNo holds the echoed client_sn, which for charges made by Pay is
                             // the suffixed form.
-                            payment.PaymentNo = data["sn"].ToString();//收钱吧系统里的唯一订单号
-                            payment.OrderNo = data["client_sn"].ToString();// 可能重复，不能用此判断支付结果
-                            payment.PayWay = data["payway"].ToString();//支付方式
+                            payment.PaymentNo = ReadText(data, "sn", payment.PaymentNo);//网关系统里的唯一订单号
+                            payment.OrderNo = ReadText(data, "client_sn", payment.OrderNo);// 可能重复，不能用此判断支付结果
+                            payment.PayWay = ReadText(data, "payway", payment.PayWay);//支付方式
                             // RefundOrderNo is filled from the same sn field as PaymentNo, so both
                             // hold one value.
-                            payment.RefundOrderNo = data["sn"].ToString();//收钱吧系统里的唯一订单号
+                            payment.RefundOrderNo = ReadText(data, "sn", payment.RefundOrderNo);//网关系统里的唯一订单号
                         }
                         else
                         {
-                            payment.ErrorCode = biz_response["error_code"].ToString();
-                            payment.Message = biz_response["error_message"].ToString();
+                            ReadError(biz_response, payment);
                         }
                     }
                     else
                     {
-                        payment.ErrorCode = dtojson["error_code"].ToString();
-                        payment.Message = dtojson["error_message"].ToString();
+                        ReadError(dtojson, payment);
                     }
                 }
 
@@ -396,36 +389,27 @@
                         {
                             // Success true here says nothing about whether the customer paid.
                             payment.Success = true;
-                            JObject data = (JObject)JsonConvert.DeserializeObject(biz_response["data"].ToString());
-                            payment.OrderNo = data["client_sn"].ToString();//订单编号
-                            // status and order_status are read without null checks, so a reply
-                            // missing either field ends in the general catch with Success already
-                            // set true.
-                            payment.Status = data["status"].ToString();// closed关闭 created已创建单没有付款 paying付款中 paid已付款
-                            payment.OrderStatus = data["order_status"].ToString();//已付款才细分订单状态：成功==Succeed，Pending，失败=Fail失败（用于收款类API）；成功=Succeed，Pending，Cancelled，失败=Failed（用于付款类API）
-                            payment.ClientSN = data["client_sn"].ToString();//不变sn，
+                            JObject data = ReadObject(biz_response, "data");
+                            payment.OrderNo = ReadText(data, "client_sn", payment.OrderNo);//订单编号
+                            // status and order_status may be absent; each then stays unset with
+                            // Success true, and the other fields are still copied.
+                            payment.Status = ReadText(data, "status", payment.Status);// closed关闭 created已创建单没有付款 paying付款中 paid已付款
+                            payment.OrderStatus = ReadText(data, "order_status", payment.OrderStatus);//已付款才细分订单状态：成功==Succeed，Pending，失败=Fail失败（用于收款类API）；成功=Succeed，Pending，Cancelled，失败=Failed（用于付款类API）
+                            payment.ClientSN = ReadText(data, "client_sn", payment.ClientSN);//不变sn，
                             // On a successful query the error fields are optional, so they are
                             // copied only when present and non-blank; Message otherwise stays
                             // empty.
-                            if (biz_response["error_code"] != null && !string.IsNullOrWhiteSpace(biz_response["error_code"].ToString()))
-                            {
-                                payment.ErrorCode = biz_response["error_code"].ToString();
-                            }
-                            if (biz_response["error_message"] != null && !string.IsNullOrWhiteSpace(biz_response["error_message"].ToString()))
-                            {
-                                payment.Message = biz_response["error_message"].ToString();
-                            }
+                            payment.ErrorCode = ReadFilled(biz_response, "error_code", payment.ErrorCode);
+                            payment.Message = ReadFilled(biz_response, "error_message", payment.Message);
                         }
                         else
                         {
-                            payment.ErrorCode = biz_response["error_code"].ToString();
-                            payment.Message = biz_response["error_message"].ToString();
+                            ReadError(biz_response, payment);
                         }
                     }
                     else
                     {
-                        payment.ErrorCode = dtojson["error_code"].ToString();
-                        payment.Message = dtojson["error_message"].ToString();
+                        ReadError(dtojson, payment);
                     }
                 }
             }
@@ -494,21 +478,19 @@
                             // Only client_sn and order_status are copied on success; PaymentNo
                             // stays unset.
                             payment.Success = true;
-                            JObject data = (JObject)JsonConvert.DeserializeObject(biz_response["data"].ToString());
+                            JObject data = ReadObject(biz_response, "data");
                             payment.Message = "交易取消成功";
-                            payment.OrderNo = data["client_sn"].ToString();//订单编号
-                            payment.OrderStatus = data["order_status"].ToString();//已付款才细分订单状态：成功==Succeed，Pending，失败=Fail失败（用于收款类API）；成功=Succeed，Pending，Cancelled，失败=Failed（用于付款类API）
+                            payment.OrderNo = ReadText(data, "client_sn", payment.OrderNo);//订单编号
+                            payment.OrderStatus = ReadText(data, "order_status", payment.OrderStatus);//已付款才细分订单状态：成功==Succeed，Pending，失败=Fail失败（用于收款类API）；成功=Succeed，Pending，Cancelled，失败=Failed（用于付款类API）
                         }
                         else
                         {
-                            payment.ErrorCode = biz_response["error_code"].ToString();
-                            payment.Message = biz_response["error_message"].ToString();
+                            ReadError(biz_response, payment);
                         }
                     }
                     else
                     {
-                        payment.ErrorCode = dtojson["error_code"].ToString();
-                        payment.Message = dtojson["error_message"].ToString();
+                        ReadError(dtojson, payment);
                     }
                 }
             }
@@ -592,27 +574,31 @@
                         if (payment.ResultCode.Contains("PRECREATE_SUCCESS"))
                         {
                             payment.Success = true;
-                            JObject data = (JObject)JsonConvert.DeserializeObject(biz_response["data"].ToString());
+                            JObject data = ReadObject(biz_response, "data");
                             payment.Message = "订单创建成功";
-                            payment.PaymentNo = data["sn"].ToString();//收钱吧系统里的唯一订单号
-                            payment.OrderNo = data["client_sn"].ToString();//可能重复，不能用此判断支付结果
-                            payment.OrderStatus = data["order_status"].ToString();//订单状态
+                            payment.PaymentNo = ReadText(data, "sn", payment.PaymentNo);//网关系统里的唯一订单号
+                            payment.OrderNo = ReadText(data, "client_sn", payment.OrderNo);//可能重复，不能用此判断支付结果
+                            payment.OrderStatus = ReadText(data, "order_status", payment.OrderStatus);//订单状态
                             // QrCode carries the content to render for the customer to scan; it is
                             // filled only on the success path.
-                            payment.QrCode = data["qr_code"].ToString();//支付二维码内容
-                            payment.PayWay = data["payway"].ToString();//收款方式
-                            payment.ClientSN = data["client_sn"].ToString();//终端生成的订单号
+                            payment.QrCode = ReadText(data, "qr_code", payment.QrCode);//支付二维码内容
+                            payment.PayWay = ReadText(data, "payway", payment.PayWay);//收款方式
+                            payment.ClientSN = ReadText(data, "client_sn", payment.ClientSN);//终端生成的订单号
+                            if (data["qr_code"] == null)
+                            {
+                                // Without the content there is nothing to render, so Message says
+                                // so instead of reporting a plain success.
+                                payment.Message = "订单创建成功，但响应中没有支付二维码内容";
+                            }
                         }
                         else
                         {
-                            payment.ErrorCode = biz_response["error_code"].ToString();
-                            payment.Message = biz_response["error_message"].ToString();
+                            ReadError(biz_response, payment);
                         }
                     }
                     else
                     {
-                        payment.ErrorCode = dtojson["error_code"].ToString();
-                        payment.Message = dtojson["error_message"].ToString();
+                        ReadError(dtojson, payment);
                     }
                 }
             }
@@ -639,6 +625,50 @@
             // Returns null until Pay has passed its configuration check at least once; afterwards
             // it is the suffixed client_sn of the latest Pay call from any caller.
             return ClientSN;
+        }
+        #endregion
+
+        #region 响应字段读取
+        /// <summary>
+        /// Reads a text field. An absent field gives back current; a JSON null gives "".
+        /// </summary>
+        private static string ReadText(JObject source, string name, string current)
+        {
+            JToken token = source[name];
+            return token == null ? current : token.ToString();
+        }
+
+        /// <summary>
+        /// Like ReadText, but a blank value gives back current as well.
+        /// </summary>
+        private static string ReadFilled(JObject source, string name, string current)
+        {
+            string text = ReadText(source, name, null);
+            return string.IsNullOrWhiteSpace(text) ? current : text;
+        }
+
+        /// <summary>
+        /// Reads a nested object. If it is absent, null or not an object, an empty one is
+        /// returned, so that every field read from it counts as absent.
+        /// </summary>
+        private static JObject ReadObject(JObject source, string name)
+        {
+            string text = ReadText(source, name, null);
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return new JObject();
+            }
+            return JsonConvert.DeserializeObject(text) as JObject ?? new JObject();
+        }
+
+        /// <summary>
+        /// Copies error_code and error_message from either level of the reply. Without an
+        /// error_message, Message names the ResultCode already stored in payment.
+        /// </summary>
+        private static void ReadError(JObject source, PaymentResult payment)
+        {
+            payment.ErrorCode = ReadText(source, "error_code", payment.ErrorCode);
+            payment.Message = ReadText(source, "error_message", "支付网关未返回错误信息，返回码：" + payment.ResultCode);
         }
         #endregion
 
